On the analog pad, the two horizontal dash buttons always move the character right and left by a fixed amount. Characters cross sides during a fight, though, so the button that closes in on the enemy keeps changing as they do. Players have to re-read the layout every time they pass the opponent.

I want an opt-in option so these two buttons mean "toward the enemy" and "away from the enemy" instead. A held joystick button should keep the course it started with, even after the character passes the enemy. With the option off, behaviour must stay exactly as it is today.

Today the left analog pad has two parallel paths for buttons 1 to 4. The first is the switch in aLeft_onButtonDown. It handles a fresh press. Button 1 calls DashToClick with the current position plus Vector3.right times minAnalogDashRange. Button 3 does the same with Vector3.left. Buttons 2 and 4 step the height down or up. The second path is Update. In joystick mode it repeats the same four cases every frame for the most recently pressed button still held, and dashCooldown inside DashToClick throttles the repeats in analog mode. The two switches are copies of each other. Both encode "1 means screen-right" and "3 means screen-left" with no regard to where the enemy stands.

That is the gap. In a one-on-one fight the meaningful direction is relative to the opponent. The code already reasons that way elsewhere: On_SwipeEnd fires a heavy attack only when the swipe points toward the enemy, and it compares targetBC.transform.position.x with targetBC.bcEnemy.transform.position.x to decide. Tap mode has no such problem, because it dashes to the touched point. The fixed analog buttons are the only place where the player must translate "forward" into "right or left" by hand, and the translation flips every time the characters swap sides.

I want a public bool, isAnalogDashRelative, that defaults to false. When it is set, button 1 dashes toward the enemy and button 3 dashes away. When it is clear, nothing changes. I am not persisting it in ConfigManager.DATA_GAMESAVE the way isAnalog is persisted. The isAnalog setter writes the save every time it is assigned. A new key in the settings node would be a change to stored data that a save file or a server might depend on. A plain inspector-visible field keeps the option local. A settings toggle can write it later if that turns out to be wanted.

The duplication decides how I structure the work. If I add the relative logic to both switches, the two copies drift further apart. So I move the four cases into one private method, AnalogMove(int button). Both aLeft_onButtonDown and the joystick branch of Update call it. The comments that explain buttons 2 and 4 move with the code. The note that targets are relative to the current position also moves, since that is why held repeats keep moving the character. Case 0 stays in aLeft_onButtonDown, because focus and sonic blast belong only to a fresh organic press and never repeat.

The harder question is when to decide which way the enemy is. The naive approach recomputes the sign inside AnalogMove on every call. That breaks the joystick repeat. Suppose the character is at x = -1, the enemy at x = 0, and the player holds button 1 with the option on. The first dash targets x = 1, past the enemy. On the next repeat the enemy is now to the left, so "toward" flips and targets x = -1. On the one after, it flips back again. The character would shuttle across the opponent for as long as the button is held. That is worse than the fixed mapping.

So I capture the direction at press time. There is a private float, analogTowardEnemySign, set to +1 when the enemy's x is greater than or equal to the character's and -1 otherwise. It is written in aLeft_onButtonDown whenever button 1 or 3 is pressed. AnalogMove multiplies the horizontal step by this sign when isAnalogDashRelative is true and by 1 when it is false. In the example above, the sign is +1 at the press, the repeats go -1 → 1 → 3, and the character keeps its course. A fresh press re-reads the enemy side, which is what a player lifting and pressing again would expect.

A case where the two characters share the same x needs a choice. I use greater-or-equal, so the enemy counts as being to the right and button 1 behaves like the old right dash. That matches the default mapping and avoids a zero sign, which would make the button do nothing. DashToClick already skips an analog move whose target lies within 0.1 of the character horizontally. A zero sign would produce exactly that silent no-op.

Another subtle case is holding two horizontal buttons. If the player presses 1, then 3, then releases 3, leftButtonsDown falls back to 1 as the most recent entry. The stored sign then comes from the press of 3. It still means "toward the enemy as of the last horizontal press", so button 1 keeps moving toward where the enemy was at that moment. That is consistent enough. Tracking a separate sign per button would add state for a rare case that gains little.

Here is a concrete example with the option on. The character is at x = 3, the enemy at x = 0, and minAnalogDashRange is 2. Pressing button 1 gives a sign of -1, because 0 >= 3 is false. The target is 3 + (1, 0, 0) × -1 × 2, so x = 1, a dash toward the enemy. Today the same press targets x = 5, away from it. Pressing button 3 in that spot gives Vector3.left × -1 × 2, which targets x = 5, moving away. Today it targets x = 1. With the option off, the multiplier is exactly 1f. Vector3.right × 1 × minAnalogDashRange produces the same floats as the current expression, so nothing moves differently. That includes the tutorial, which sets minAnalogDashRange to 1.5 or to the distance back to spawnX and then relies on the fixed right and left meaning.

The height buttons do not change behaviour. Button 2 still targets GameManager.height1 from level 2 and height0 otherwise. Button 4 still targets height1 from level 0 and height2 otherwise. I keep the original construction in each, a Vector3 for button 2 and a Vector2 converted implicitly for button 4. Both give z = 0, so DashToClick sees the same clickedPos as before. Those presses do not touch analogTowardEnemySign, so a height change while holding a horizontal button cannot flip its course.

Several comments need attention. The file header describes the pads, so it gains a sentence about the relative mode and about Update repeating through the shared method. The case labels in aLeft_onButtonDown and aLeft_onButtonUp still read "dash right" and "dash left", so I extend them to say toward and away when the option is set. The release cases keep doing nothing. The comment in Update about the most recent button repeating every frame, throttled by dashCooldown, stays true. The unused clipName local next to it remains as it is. The doc on minAnalogDashRange now mentions the toward and away meaning as well.

Nothing outside this class has to change. GameManager reads or writes isAnalog, isAnalogOffBtnDown, isAutoTrack, targetBC and the two AnalogControl references. TutorialManager reads and writes the static minAnalogDashRange. The touch host reaches targetBC and the pads. None of these names change, and the new field defaults to today's behaviour.

A test should pin down four things. With the option off, presses and held repeats of buttons 1 and 3 produce exactly the current targets. With it on, button 1 targets the enemy's side and button 3 the opposite side, for the enemy on the left, on the right and at the same x, where it should act as right. A held joystick button keeps its captured direction after the character passes the enemy. Buttons 2 and 4 produce the same height targets as before.

@@ -6,7 +6,9 @@
  * handlers start: it repeats held joystick buttons, closes the self double-tap window, aims a
  * charging skill, or starts charging while a skill press is held. Every dash and height change
  * goes through DashToClick, and every input handler returns early until GameManager.isGameStarted
- * is set.
+ * is set. Left-pad moves (buttons 1 to 4) share AnalogMove for presses and held repeats; with
+ * isAnalogDashRelative the horizontal buttons dash toward and away from the enemy instead of
+ * right and left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,21 @@
     public GameObject tapContainer;
     public GameObject analogContainer;
     /// <summary>
-    /// World units the analog left and right dash buttons move the character from its current
-    /// position.
+    /// World units the analog left and right (or toward and away) dash buttons move the character
+    /// from its current position.
     /// </summary>
     public static float minAnalogDashRange = 2f;
+    /// <summary>
+    /// When true, analog left button 1 dashes toward the enemy and button 3 away from it, instead
+    /// of right and left. The side is fixed when the button is pressed, so a held joystick button
+    /// keeps its course after the character passes the enemy. Off by default.
+    /// </summary>
+    public bool isAnalogDashRelative;
+    /// <summary>
+    /// +1 when the enemy was to the right of (or level with) the character at the last press of
+    /// analog button 1 or 3, -1 when it was to the left. Read only while isAnalogDashRelative is set.
+    /// </summary>
+    private float analogTowardEnemySign = 1f;
     /// <summary>
     /// A click changes height zone in DashToClick only when its x lies within this distance of the
     /// character; otherwise it becomes a horizontal dash.
@@ -164,18 +177,43 @@
             }
             analog_timeSinceLastSelfTap = 0;
             break;
-        case 1: //dash right
+        case 1: //dash right, or toward the enemy when isAnalogDashRelative
+        case 3: //dash left, or away from the enemy when isAnalogDashRelative
+            // The enemy side is captured at press time; held joystick repeats in Update reuse it,
+            // so passing the enemy does not flip the direction mid-hold.
+            analogTowardEnemySign = targetBC.bcEnemy.transform.position.x >= targetBC.transform.position.x ? 1f : -1f;
+            AnalogMove (index);
+            break;
+        case 2: //change height
+        case 4: //change height
+            AnalogMove (index);
+            break;
+        default:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Applies analog left button 1 to 4 as a move, for both fresh presses and held joystick
+    /// repeats. Buttons 1 and 3 dash minAnalogDashRange right and left, or toward and away from
+    /// the enemy (side captured at the last press) when isAnalogDashRelative is set. Buttons 2
+    /// and 4 step the height down and up.
+    /// </summary>
+    void AnalogMove (int button) {
+        float forward = isAnalogDashRelative ? analogTowardEnemySign : 1f;
+        switch (button) {
+        case 1: //dash right, or toward the enemy
             // Targets are relative to the current position, so repeated calls from Update keep
             // moving the character.
-            DashToClick (false, targetBC.transform.position + Vector3.right * minAnalogDashRange);
+            DashToClick (false, targetBC.transform.position + Vector3.right * forward * minAnalogDashRange);
             break;
         case 2: //change height
             // Button 2 steps down one level: from 2 to height1, from 0 or 1 to height0.
             // DashToClick then maps the y value to a zone.
             DashToClick (false, new Vector3(targetBC.transform.position.x, targetBC.heightLevel == 2 ? GameManager.height1 : GameManager.height0));
             break;
-        case 3: //dash left
-            DashToClick (false, targetBC.transform.position + Vector3.left * minAnalogDashRange);
+        case 3: //dash left, or away from the enemy
+            DashToClick (false, targetBC.transform.position + Vector3.left * forward * minAnalogDashRange);
             break;
         case 4: //change height
             // Button 4 steps up one level: from 0 to height1, from 1 or 2 to height2.
@@ -199,11 +237,11 @@
                 targetBC.StopUsingFocus ();
             }
             break;
-        case 1: //dash right
+        case 1: //dash right, or toward the enemy
             break;
         case 2: //change height
             break;
-        case 3: //dash left
+        case 3: //dash left, or away from the enemy
             break;
         case 4: //change height
             break;
@@ -434,22 +472,9 @@
 					// in analog mode dashCooldown in DashToClick throttles the repeats.
 					int button = leftButtonsDown [leftButtonsDown.Count - 1];
                     string clipName = targetBC.currentClipName;
-                    switch (button) {
-                        case 1: //dash right
-                            DashToClick (false, targetBC.transform.position + Vector3.right * minAnalogDashRange);
-                            break;
-                        case 2: //change height
-                            DashToClick (false, new Vector3(targetBC.transform.position.x, targetBC.heightLevel == 2 ? GameManager.height1 : GameManager.height0));
-                            break;
-                        case 3: //dash left
-                            DashToClick (false, targetBC.transform.position + Vector3.left * minAnalogDashRange);
-                            break;
-                        case 4: //change height
-                            DashToClick (false, new Vector2(targetBC.transform.position.x, targetBC.heightLevel == 0 ? GameManager.height1 : GameManager.height2));
-                            break;
-                        default:
-                            break;
-                    }
+                    // Same moves as a fresh press; horizontal buttons keep the enemy side captured
+                    // when they were pressed.
+                    AnalogMove (button);
 				}
             }
         }
